The help command vanishes for pattern elements that have no help page of their own, even when an element above them does. Someone who selects a `ControlInfoValue` gets no help entry at all, although `ControlInfo` is documented and covers the subject. Any other element with an unmapped name has the same gap. In these cases help should open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay hidden only when nothing in the chain is documented.

The command turns the selected element's specification name into a page id, and both `Query` and `Exec` treat -1 as "no page". `Query` maps -1 to `CommandState.Invisible`, and `Exec` skips `Process.Start` for it. So the lookup alone decides whether a user sees a help entry, and today that lookup considers only the selected element's own name, apart from the `Attribute` case, which also reads the parent's name to choose between two pages.

That is too strict for nested elements. The names `ControlInfoValues` and `ControlInfoValue` are listed explicitly and return -1, right after `ControlInfo`, which returns 20028. Judging by the names, the values sit inside a control info element, so the page that explains them most likely exists one or two levels up. The user who needs it finds no menu entry, and nothing hints that selecting the parent would bring it back. Names the switch does not know at all end the same way, because they also fall through to -1.

The smallest remedy would be to return 20028 for the two value names. I decide against it because it repairs only the names somebody remembered to list. An element kind added to the pattern later would again lose help until the switch catches up. It would also claim in the table that those names have a page, which they do not. The tree already holds the relation I need, so following `Parent` until a mapped name turns up covers listed and unlisted names with one rule.

I keep the two questions apart. `GetNodePageId` goes on answering whether this one element has a page of its own, with -1 for no. A new `FindHelpPageId` asks it about the selected element first and then about each element above, and returns the first id that is not -1. Because the selected element is always asked first, anything that has its own page today gets exactly the same page afterwards. Both `Query` and `Exec` go through the new method; if only one did, the menu could show an entry that does nothing.

Walking upwards exposes a flaw in the `Attribute` case. It receives an element as `baseElement` but inspects `BaseElement.Parent`, the parent of the selected element. Today the two are the same object, since both callers pass `BaseElement`, so the slip has no effect. Once the lookup is asked about an ancestor they differ, and the case would test the wrong parent. It has to read `baseElement.Parent`. I also make `GetNodePageId` static, so the compiler refuses any later use of the selected element inside it.

Take a `ControlInfoValue` inside `ControlInfoValues` inside `ControlInfo`, assuming that nesting. Under the present lines the id is -1, the state is `Invisible` and `Exec` would do nothing. Under the new lines the first two steps give -1, the third gives 20028, the state becomes `Enabled`, and `Exec` opens the link for 20028.

The second example is an element with an unmapped name directly under an `Attribute` whose own parent is `Attributes`. Today it gives -1. With the walk in place but the old condition kept, `BaseElement.Parent` would be the `Attribute` itself, whose name is not "Attributes", so the result would be 19988, the page for attributes elsewhere. With the parameter used, the parent examined is `Attributes` and the result is 20007, the same page the user gets by selecting that attribute directly.

The walk ends at the first mapped name or when there is no parent left, in which case it returns -1 and the entry stays hidden as before. I assume `Parent` is null at the top and has the same element type as the parameter; the `Attribute` case already reads `Specification.Name` from it, which fits, but the type should be confirmed by a build. I use a do-while loop so that the selected element is looked up unconditionally, exactly as now, and a missing selection is not silently turned into a hidden command.

There is one visible consequence to accept. `Instance` is a mapped name and is probably the root of the tree, so an unmapped element with nothing closer above it will offer the general instance page. I think that is better than no entry, and the nearest match always wins, so the general page appears only when nothing more specific exists. The comments that promise a hidden command for every element without a page become false, so they need to change along with the behaviour.

Tests should pin down the state that `Query` sets and the id behind it: an element with its own page keeps that page even though its ancestors have pages too; a `ControlInfoValue` below `ControlInfo` is enabled with 20028; an unmapped child of an `Attribute` gives 20007 under `Attributes` and 19988 under any other parent; and a chain with no mapped name anywhere stays `Invisible`.

@@ -1,8 +1,10 @@
 /*
  * Adds a help command to the pattern editor that maps the selected element's specification name to
- * a numeric page id and opens the link built from that id. Query and Exec each recompute the id
- * from BaseElement. The command is hidden for any element without a page, and Exec does nothing
- * for it. -1 is the shared "no page" value that both methods check.
+ * a numeric page id and opens the link built from that id. An element whose own name has no page
+ * uses the page of the closest element above it that has one. Query and Exec each recompute the
+ * id from BaseElement through the same lookup. The command is hidden, and Exec does nothing, only
+ * when neither the element nor any element above it has a page. -1 is the shared "no page" value
+ * that both methods check.
  */
 using System;
 using System.Drawing;
@@ -28,17 +30,17 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
-			// The state is Invisible rather than disabled, so the entry disappears entirely for
-			// elements that have no mapped page.
+			int nodePageId = FindHelpPageId(BaseElement);
+			// The state is Invisible rather than disabled, so the entry disappears entirely when
+			// neither the element nor anything above it has a mapped page.
 			status.State = nodePageId != -1 ? CommandState.Enabled : CommandState.Invisible;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
+			int nodePageId = FindHelpPageId(BaseElement);
 
-			// Repeats Query's check so that an element without a page never reaches Process.Start.
+			// Repeats Query's check so that a lookup without a result never reaches Process.Start.
 			if (nodePageId != -1)
 			{
 				// Hands the link string to Process.Start, which launches it in a separate process
@@ -48,10 +50,32 @@
 		}
 
 		/// <summary>
+		/// Returns the page of the selected element or, when it has none of its own, the page of the
+		/// closest element above it that has one. Returns -1 when the whole chain has no page.
+		/// </summary>
+		private static int FindHelpPageId(Packages.Patterns.Objects.PatternInstanceElement selectedElement)
+		{
+			Packages.Patterns.Objects.PatternInstanceElement element = selectedElement;
+			do
+			{
+				int pageId = GetNodePageId(element);
+				if (pageId != -1)
+					return pageId;
+
+				element = element.Parent;
+			}
+			while (element != null);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks up the page of this one element only, without considering the elements above it.
 		/// Matches the specification name exactly and case-sensitively. Filter variants such as
 		/// "GroupFilters" share the page of their base node. Any unknown name falls through to -1.
+		/// The method is static because the element passed in is not always the selected one.
 		/// </summary>
-		private int GetNodePageId(Packages.Patterns.Objects.PatternInstanceElement baseElement)
+		private static int GetNodePageId(Packages.Patterns.Objects.PatternInstanceElement baseElement)
 		{
 			switch (baseElement.Specification.Name)
 			{
@@ -126,7 +150,7 @@
 				// This name maps to two pages: an Attribute whose parent specification is named
 				// "Attributes" yields 20007, and any other parent yields 19988.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "Variable":
@@ -139,8 +163,8 @@
 					return 20028;
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					// These names are listed explicitly but return the same -1 as unknown names,
-					// so Query hides the command for them.
+					// These names have no page of their own. They return the same -1 as unknown
+					// names, so FindHelpPageId goes on to the element above them.
 					return -1;
 				case "Order":
 					return 20011;
